The mission popup closes itself after a fixed 1.5 seconds, whether it shows one goal icon or four. A player with several goals gets no more time to take them in than a player with one, and the popup may be gone before they are read. Give the popup more time on screen for each additional goal icon, adjustable in the inspector along with the base time. Stages with a single icon, or none, should keep today's 1.5 seconds, and closing by hand should still work at once. Stages with several icons will start slightly later if left alone.

InitPopup schedules OnCloseMissionPopup through Invoke with a literal 1.5f and then sets _bIsStart. That number takes no account of what the popup is showing. The comment on the icon list says SetMissionItem builds up to four goal icons, so a popup with four of them gets exactly the same reading time as a popup with one. The delay is also not a field, so nobody tuning the popup in the inspector can change it, although other timings in this class are public floats.

What I want is a delay that starts from a base and grows with each icon after the first. Two public fields fit the class's habit: _autoCloseTime at 1.5 and _autoCloseItemTime at 0.4. The first icon is covered by the base, so the extra count is the list size minus one, clamped at zero with Mathf.Max. The clamp matters because goals that spawn no icon leave the list empty, and without it an empty list would cut the delay to 1.1 seconds instead of leaving it at 1.5.

The awkward part is when the count is known. GameUIControl calls both InitPopup() and SetMissionItem(type, list) on this popup, and probably in that order, so at the moment InitPopup arms the timer the new icons most likely do not exist yet. Computing the delay only there would use an empty list, or icons left from an earlier showing if the popup object is reused. Asking callers to swap the two calls would be fragile and would reach outside this class. So the timer is armed in InitPopup as today, and armed again at the end of SetMissionItem, when the list is final.

Arming twice is only safe if the first timer goes away. Otherwise the 1.5 second call would still fire first and the longer one would have no effect. The shared helper therefore cancels any pending OnCloseMissionPopup before it schedules a new one. As a side effect, calling InitPopup twice leaves one timer running from the later call, rather than two, which seems the more sensible result. The helper also has to stay quiet when the popup is not waiting to close: SetMissionItem may be called before InitPopup, or after the player has already closed the popup by hand. _bIsStart already records exactly that state, so SetMissionItem re-arms only while it is set. In the other call order InitPopup finds the finished list and computes the right delay by itself.

I place the second arming after every branch of SetMissionItem rather than straight after the icons are created. If a reused popup goes from four icons to a jelly goal, InitPopup may have counted the old four, and the delay has to come back down to the base even though nothing new is spawned.

Take a block goal with three objectives, InitPopup called first on a fresh popup. Today the close fires 1.5 seconds after InitPopup. With the new lines InitPopup arms 1.5 seconds, then SetMissionItem cancels that and arms 1.5 + 2 × 0.4 = 2.3 seconds. With one objective the second arming gives 1.5 + 0 × 0.4 = 1.5 seconds, the same as now, and since both calls probably happen in one frame, the restart adds no visible delay. Four icons give 2.7 seconds, the longest wait the defaults can produce given the limit of four.

An alternative is to raise the fixed delay for everyone, but that slows down simple stages that read fine at 1.5 seconds. Counting objectives from the list argument is also possible, yet the spawned icons are what the player actually has to look at. A manual close is untouched: it calls OnCloseMissionPopup under the same method name, which the comment on the old timer says cancels the pending call. The comments that mention 1.5 seconds need rewording, because the figure is now only the default base.

A test should pin the delay for zero, one, three and four icons at 1.5, 1.5, 2.3 and 2.7 seconds, in both call orders. It should also check that only one close is pending after both calls, that a reused popup going from four icons to none returns to 1.5, and that SetMissionItem after a manual close schedules nothing.

@@ -2,7 +2,8 @@
  * Shows the stage's mission goal in a popup, then flies the goal icons from the popup onto the
  * matching spots of the in-game mission bar before play begins. SetMissionItem must run first: it
  * picks which goal panel is shown and fills _lstMission with spawned MissionItem objects.
- * InitPopup arms a 1.5 s auto-close, and OnCloseMissionPopup starts startAnimation, which branches
+ * InitPopup arms an auto-close whose delay grows with the number of goal icons, and SetMissionItem
+ * arms it again once the icons are known. OnCloseMissionPopup starts startAnimation, which branches
  * on whichever panel is active. Each branch pops the icons, moves them with createAnimation
  * (resetItem later puts them back) and bounces them with createAnimation1. OnAnimationFinish then
  * closes the popup and hands control to the game.
@@ -31,10 +32,19 @@
 	public UISprite _xuanwoBG;
 
 	/// <summary>
-	/// Set by InitPopup and cleared on the first OnCloseMissionPopup, so a manual close and the 1.5
-	/// s timer cannot both start the animation.
+	/// Set by InitPopup and cleared on the first OnCloseMissionPopup, so a manual close and the
+	/// auto-close timer cannot both start the animation. SetMissionItem re-arms the timer only
+	/// while this is set.
 	/// </summary>
 	private bool _bIsStart = false;
+	/// <summary>
+	/// Seconds the popup stays open by itself when it shows one goal icon or none.
+	/// </summary>
+	public float _autoCloseTime = 1.5f;
+	/// <summary>
+	/// Seconds added to _autoCloseTime for each goal icon after the first.
+	/// </summary>
+	public float _autoCloseItemTime = 0.4f;
 	/// <summary>
 	/// Spawned goal icons, at most four, built by SetMissionItem; the block, cupcake, egg, collect
 	/// and boss animations read from it, and RemoveMissionItem destroys them.
@@ -63,11 +73,31 @@
 	{
 		ignoreEscape = true;
 		StageControl.instance._stage.firstload = false;
-		// Auto-closes after 1.5 s; an earlier OnCloseMissionPopup cancels this timer.
-		Invoke("OnCloseMissionPopup",1.5f);
 		_bIsStart = true;
+		// SetMissionItem arms this again if it runs later, when the icon count is final.
+		armAutoClose();
 		// Keeps the bar's effect hidden until a branch of startAnimation calls startParticle.
 		stopParticle();
+	}
+
+	/// <summary>
+	/// Auto-close delay for the icons now in _lstMission: 1.5, 1.9, 2.3 and 2.7 s for one to four
+	/// icons with defaults. Goals without icons use _autoCloseTime alone.
+	/// </summary>
+	float getAutoCloseTime()
+	{
+		int extraCount = Mathf.Max(0,_lstMission.Count-1);
+		return _autoCloseTime+_autoCloseItemTime*extraCount;
+	}
+
+	/// <summary>
+	/// Starts the auto-close timer, replacing one that is already pending; an earlier
+	/// OnCloseMissionPopup cancels it.
+	/// </summary>
+	void armAutoClose()
+	{
+		CancelInvoke("OnCloseMissionPopup");
+		Invoke("OnCloseMissionPopup",getAutoCloseTime());
 	}
 
 	public void OnCloseMissionPopup()
@@ -857,5 +887,10 @@
 				_missionCollect.SetActive(false);
 			}
 		}
+
+		// The icon count may differ from the one InitPopup saw, so a popup still waiting to close
+		// gets its timer again.
+		if(_bIsStart == true)
+			armAutoClose();
 	}
 }
